Looking for the browser process under the driver service is slower and harder to follow than it needs to be. For every process it visits, the search filters the whole snapshot of running processes again to find that process's children. It even does this twice per level, because the filtered sequence is enumerated once for the name check and once for the recursion. I want the snapshot indexed by parent once, and the search to read each process's children straight from that index. The result and its order must stay exactly as they are for the Chrome and Edge callers.

Today `FindProcessInDescendants` takes a snapshot of every process instance as a flat sequence of `ProcessInfo` and passes it to `FindProcessInDescendantsCore`. At each level the core method builds `childrenProcessInfo` with a `Where` over the whole sequence, filtering on `ParentId == processId`. That query is lazy. The first `foreach` runs it to test each child's `InstanceName` against the prefix, and the second `foreach` runs the same filter over the full list again to recurse. Each recursive call then starts its own scan of the entire snapshot. A search that walks k processes therefore costs on the order of 2·k·n comparisons over n instances. A machine running a browser has many instances, so n is large, and that hurts more as k grows.

The code is also harder to read than it should be. The first loop is a hand-written "find the first match and return it". It sits beside a second loop over the same lazy query, so a reader has to notice that the query is evaluated twice and that this is safe only because the snapshot never changes.

The natural fix is to group the snapshot by parent id once, with `ToLookup(info => info.ParentId)`. I do this at the end of the method that reads the counters, and I rename that private method to `GetChildrenByParentId` so the name says what it now returns. The core method then receives an `ILookup<int, ProcessInfo>`, so `childrenByParentId[processId]` gives the direct children without a scan. A missing key returns an empty sequence, not an exception, so leaf processes simply fall through to `return null`. I also considered a `Dictionary<int, List<ProcessInfo>>`. It would need manual grouping and a `TryGetValue` at every step, while the lookup already does both in the way I need. Leaving the flat list in place and only calling `ToList()` on the `Where` would remove the double evaluation but keep the full scan at every level, so it only fixes half the problem.

Order is what the callers depend on, and it must not change. Today the first direct child whose instance name starts with the search text wins, in snapshot order. Only when no direct child matches does the search go depth-first into the children, again in snapshot order. `ToLookup` keeps source order inside each grouping, just as `Where` does. Replacing the first loop with `FirstOrDefault` on the same predicate returns the same element. The recursion still visits children in the same order and returns the first non-null result. The `StartsWith` prefix test stays as it is, so instance names such as "chrome#2" still match. `Process.GetProcessById` is still called on the match's `Id`, so a process that has exited since the snapshot still throws as before, and the comment saying so moves with the call.

Take an example snapshot: the service process 100 has children conhost (200) and chrome (300), and chrome#1 (400) has parent 300. Searching with 100 and "chrome" finds 300 on the first level, both today and afterwards. Searching with "msedge" on the same snapshot returns null in both versions. The difference is the work done. Today that search filters the whole list twice at 100, then twice at each of 200, 300 and 400. Afterwards it makes four lookup reads against a grouping built once.

One edge case stays untouched. The "Idle" and "_Total" instances report 0 as both id and creating id, so a search started at 0 would recurse forever. That happens today as well. The callers pass a real driver service id, so they probably never hit it. Adding a visited set would change behaviour, and that belongs in its own change, not in this refactor.

Nothing outside the class needs to change. `FindProcessInDescendants` keeps its signature and its results, and the Chrome and Edge adapters call it with `serviceProcessId` and a name prefix just as before. The skipping of instances that vanish during the counter reads stays inside the same loop. Only the return statement at the end of that method turns the list into the lookup. I also rewrite the core method's braces in the K&R style the rest of the file uses.

A test should build a fixed lookup and pin down three cases: a direct child wins over a deeper match, earlier siblings' subtrees are searched before later ones, and a parent with no entry returns null without throwing. It does not need to read any performance counters.

@@ -8,7 +8,7 @@
     /// </summary>
     internal class ProcessInfo {
         public static Process FindProcessInDescendants(int processId, string processNameToSearch) {
-            return FindProcessInDescendantsCore(processId, processNameToSearch, GetProcessInfoCollection());
+            return FindProcessInDescendantsCore(processId, processNameToSearch, GetChildrenByParentId());
         }
 
         /// <summary>
@@ -16,30 +16,23 @@
         /// matching child beats a deeper match. Prefix matching also accepts instance names such as
         /// "chrome#2".
         /// </summary>
-        static Process FindProcessInDescendantsCore(int processId, string processNameToSearch, IEnumerable<ProcessInfo> processInfo)
-        {
-            var childrenProcessInfo = processInfo.Where(info => info.ParentId == processId);
-
-            foreach (ProcessInfo info in childrenProcessInfo)
-            {
-                if (info.InstanceName.StartsWith(processNameToSearch)) {
-                    // Throws if the process has exited since the snapshot was taken.
-                    return Process.GetProcessById(info.Id);
-                }
+        static Process FindProcessInDescendantsCore(int processId, string processNameToSearch, ILookup<int, ProcessInfo> childrenByParentId) {
+            IEnumerable<ProcessInfo> children = childrenByParentId[processId];
+            ProcessInfo match = children.FirstOrDefault(info => info.InstanceName.StartsWith(processNameToSearch));
+            if (match != null) {
+                // Throws if the process has exited since the snapshot was taken.
+                return Process.GetProcessById(match.Id);
             }
-
-            foreach (ProcessInfo info in childrenProcessInfo)
-            {
-                Process foundProcess = FindProcessInDescendantsCore(info.Id, processNameToSearch, processInfo);
-                if (foundProcess != null)
-                {
+            foreach (ProcessInfo info in children) {
+                Process foundProcess = FindProcessInDescendantsCore(info.Id, processNameToSearch, childrenByParentId);
+                if (foundProcess != null) {
                     return foundProcess;
                 }
             }
             return null;
         }
 
-        private static IEnumerable<ProcessInfo> GetProcessInfoCollection() {
+        private static ILookup<int, ProcessInfo> GetChildrenByParentId() {
             List<ProcessInfo> processInfo = new List<ProcessInfo>();
             PerformanceCounterCategory processPerformanceCounterCategory = new PerformanceCounterCategory("Process");
             foreach (string instanceName in processPerformanceCounterCategory.GetInstanceNames()) {
@@ -53,7 +46,8 @@
                     continue;
                 }
             }
-            return processInfo;
+            // ToLookup keeps snapshot order within each parent's children.
+            return processInfo.ToLookup(info => info.ParentId);
         }
         private static int GetProcessAttribute(string processInstanceName, string attributeName) {
             using (
